The refill history shows amounts and litres with uneven decimals: a 45.5 refill reads "45.5" beside one that reads "38.27", so the columns are hard to compare. A record without an amount or without litres is worse, because it stops the whole history from being built. Show both figures always with two decimals, and a dash where the value is missing. Rounding stays as it is.

The row mapping turns Importo and Litri into text with Math.Round to two places followed by a bare ToString(). Rounding limits the number of decimals but never guarantees them, so the text carries only as many digits as the rounded number happens to have. Both properties are also read through .Value, which throws InvalidOperationException when the nullable is empty. The projection is materialised in one go by ToList(), so a single incomplete record loses every row and not just its own.

Both faults sit in the same two assignments and concern the same question, namely how a possibly absent figure becomes display text, so I treat them together. I keep Math.Round where it is and pass its result to a small helper that applies the "F2" format. Formatting the raw value with "F2" alone would be shorter, but for a decimal it can settle midpoints differently: 2.345 rounds to 2.34 under Math.Round's default, whereas the format on its own would give 2.35. Nobody wants the cents to move because of a layout fix. The helper takes IFormattable because all it needs is a format and a culture, and that accepts whatever numeric type Math.Round returns here.

For a missing figure I choose a dash over zero. Zero would claim a free refill or an empty one, which is a different statement from not knowing. Dropping the record is worse still: the page hands the tapped row's Id to NavigateToRifornimento, and an incomplete refill is exactly the one a user may want to open and complete. The Id is still copied from the record, so the row keeps its identity. Whether the edit page copes with an empty amount still has to be checked, since such a record could not get as far as a row until now.

Take a record with Importo 45.5 and Litri 30, under a culture with a point as decimal separator. The present lines give "45.5" and "30"; the new ones give "45.50" and "30.00". With Importo 45.5 and no Litri, the present lines throw and no list comes back, while the new ones give "45.50" and "-". A figure such as 38.27 reads the same in both cases. The culture is the current one, as the parameterless ToString() already implies, so an Italian device keeps its comma; I pass it explicitly to match the date and time lines just above.

A test should pin the padded text for a whole number and for a one-decimal value, the unchanged midpoint result, and a list that mixes a complete record with one lacking Importo and one lacking Litri, checking that all three rows arrive with their Ids. It should fix the culture, or build its expected text from the current one, otherwise the separator makes it depend on the machine. Any code that parses these strings back into numbers would now meet a dash, but they are probably only bound for display.

@@ -22,6 +22,17 @@
         /// it must be loaded first.
         /// </summary>
         private List<RifornimentiCarburanteModel> rifornimentiSource;
+
+        /// <summary>
+        /// Amounts and litres always show two decimals, so that the rows can be compared at a glance.
+        /// </summary>
+        private const string FormatoQuantita = "F2";
+
+        /// <summary>
+        /// Shown in place of an amount or litres that the record does not carry.
+        /// </summary>
+        private const string QuantitaMancante = "-";
+
         public List<StoricoRifornimentiModel> Rifornimenti
         {
             get { return rifornimenti; }
@@ -57,10 +68,23 @@
             {
                 Data = rm.Data.ToString("dd MMMM yyyy", System.Globalization.CultureInfo.CurrentCulture),
                 Ora = rm.Ora.ToString("hh\\:mm", System.Globalization.CultureInfo.CurrentCulture),
-                Importo = Math.Round(rm.Importo.Value, 2).ToString(),
-                Litri = Math.Round(rm.Litri.Value, 2).ToString(),
+                // An incomplete record still gets its row, so that it can be opened from the list.
+                Importo = rm.Importo.HasValue
+                    ? formatQuantita(Math.Round(rm.Importo.Value, 2))
+                    : QuantitaMancante,
+                Litri = rm.Litri.HasValue
+                    ? formatQuantita(Math.Round(rm.Litri.Value, 2))
+                    : QuantitaMancante,
                 Id = rm.IDRifornimento
             }).ToList();
+        }
+
+        /// <summary>
+        /// Formats an already rounded figure, padding it to two decimals in the current culture.
+        /// </summary>
+        private static string formatQuantita(IFormattable quantita)
+        {
+            return quantita.ToString(FormatoQuantita, System.Globalization.CultureInfo.CurrentCulture);
         }
 
         private async Task NavigateToAddRifornimento()
